The time helpers know the server's day boundary but nothing about weeks. We can get the next server midnight and ask whether a timestamp falls on the server's "today". Weekly content has no matching way to get the moment the current server week ends, or to ask whether a timestamp is in the current server week. Examples are the PvP weekly rewards and other things that reset on a fixed weekday. Each screen would otherwise redo the offset and weekday math by hand and risk using device time. We need week-boundary helpers that follow ServerTimeOffsetHour and take the reset weekday from the caller.

The server calendar is handled by two pieces today. GetNextDayServerTime reads ServerTimeOffsetHour from settingData. It turns GiantHandler.Inst.serverTime into a UTC DateTime and shifts it by that many hours, so .Date gives the server's calendar day. It then adds a day and shifts back by the offset to get the next server midnight in Unix milliseconds. IsToday shifts both the given time and the server time by the same offset and compares their .Date values. Both repeat the same two steps, which are the conversion from milliseconds and the offset shift. Neither says anything about weeks.

The PvP weekly reward data and other weekly content need a countdown to the weekly reset and a check of the form "was this claimed this week". With only day helpers, a caller has to take the next midnight and then work out the weekday and the number of days to add. That means recomputing the shifted date themselves. The easy mistake is to use DateTime.Now or the UTC weekday. These disagree with the server's weekday for the hours when the offset pushes the server clock past midnight.

I want the week helpers to sit beside the day helpers and share the same conversion. So I first pull the repeated step into one private helper, GetServerDate(millis, offsetHour). It returns GetDateTimeFromUnixTime(millis).AddHours(offsetHour).Date, which is the server calendar day as a DateTime at 00:00. GetNextDayServerTime then reads that date, adds one day and subtracts the offset. This is the same arithmetic as now. The only difference is that .Date is applied inside the helper instead of at the return. IsToday becomes a comparison of two GetServerDate results, which is again the same comparison as before. The explanatory comment about the offset giving the server wall clock moves onto the helper, where it is now true. The worked example in GetNextDayServerTime still holds unchanged.

The weekday rule lives in a second private helper, GetServerWeekStart(serverDate, resetDay). It steps back from the server date to the most recent resetDay, counting the day itself, using ((int)serverDate.DayOfWeek - (int)resetDay + 7) % 7 days. The + 7 keeps the left operand non-negative before the modulo, because C#'s % keeps the sign of the dividend. With a Monday reset, a Wednesday goes back (3 - 1 + 7) % 7 = 2 days. A Sunday goes back (0 - 1 + 7) % 7 = 6 days. A Monday goes back 0. Since serverDate is already at midnight, the result is the server's week-start midnight.

On top of these I add three public helpers. GetWeekStartServerTime(resetDay) returns the current server week's start in Unix milliseconds. GetNextWeekServerTime(resetDay) returns that start plus seven days, which is the value a countdown needs and the weekly sibling of GetNextDayServerTime. IsThisWeek(millis, resetDay) compares the week start of the given time with that of the server time, mirroring IsToday. The first two subtract the offset only at the very end, when converting back through GetUnixTimeFromDateTime. That function treats the DateTime's clock value as UTC, and the DateTimes here come from the UTC epoch, so the round trip is exact.

The reset weekday is a parameter, not a settingData field. I am not adding settings the server or table data may not carry. Different weekly systems may also reset on different days, so the caller owns that choice. DayOfWeek from System is the natural type, and System is already imported, so no new using is needed.

Here is an example with an offset of 9 and a Monday reset, where the server time is Sunday 16:00 UTC. The shifted clock is Monday 01:00, so the server date is Monday and the week start is that same Monday at 00:00 server time. That is Sunday 15:00 UTC, one hour before the server time. GetNextWeekServerTime returns the following Monday at 00:00 server time, which is the following Sunday at 15:00 UTC. A naive UTC calculation would say it is still Sunday and that the reset is hours away. That gap is exactly what these helpers exist to remove. Under the present lines, no helper returns any weekly value at all. The only one available gives the next midnight, the Monday-to-Tuesday boundary, for this input.

A second example uses the same offset and reset. The server time is Wednesday 10:00 UTC, and a claim timestamp is Monday 02:00 UTC. The claim shifts to Monday 11:00, so its week start is that Monday. The server time shifts to Wednesday 19:00, which goes back two days to the same Monday. IsThisWeek is therefore true, and IsToday, unchanged, is false. A claim at Sunday 14:00 UTC shifts to Sunday 23:00, which belongs to the previous week starting six days earlier, so IsThisWeek is false.

At exactly the reset moment the server date is the reset day itself, so it steps back zero days. GetWeekStartServerTime returns the current time, and GetNextWeekServerTime returns a full seven days ahead. This matches GetNextDayServerTime, which at exactly midnight returns the following midnight rather than the current instant. A countdown built on it never reaches zero while still inside the week it counts. A timestamp at exactly the boundary belongs to the new week, just as a timestamp at exactly midnight belongs to the new day in IsToday.

Offsets that are negative or beyond a day still work. AddHours and .Date handle any shift, and the weekday is read after shifting, so the weekday always refers to the server's calendar. A resetDay outside the DayOfWeek range cannot come from normal code. If one is cast in, the modulo still yields a value from 0 to 6 as long as the enum value is small, so I do not add a guard for it.

Nothing that callers already use changes behaviour. GetNextDayServerTime, GetMidNightTime and IsToday return the same values for every input, and their signatures are untouched. The new helpers are additions. The two private helpers are not visible outside the class. CheckRemainTime already accepts any end time in server milliseconds, so a weekly countdown is GetNextWeekServerTime passed straight into it. GetFormattedTime will show "6d 23h"-style text for it without any change.

The file's header comment lists the time helpers as countdown, next-midnight, same-day and elapsed-time helpers sharing one clock. That list becomes incomplete, so I extend it to mention the next-week and same-week helpers and the caller-chosen reset weekday. The Korean summary comment on the class lists "서버 시간" among its topics. I make it say that the server time covers both the day and the week boundary, so the description matches what the class offers.

A test should pin these behaviours by setting serverTime and ServerTimeOffsetHour directly. With offset 9, Monday reset and Sunday 16:00 UTC, the week start should be Sunday 15:00 UTC of that day, and the next week should be exactly 7 × 86400000 ms later. At an exact boundary, GetNextWeekServerTime should be seven days ahead and not zero. The Wednesday and Sunday-claim cases above should hold for IsThisWeek. With offset 0 and a Sunday reset, a Saturday 23:59 UTC timestamp and a Sunday 00:00 UTC server time should fall in different weeks. GetNextDayServerTime and IsToday should be checked against their current results for the worked example in the existing comment, to confirm the refactor kept them identical.

@@ -3,8 +3,10 @@
  * counts and ranks as text, choosing colors and icon sprites by stat, rank or item id, computing
  * combat points, and converting between Unix milliseconds and DateTime. The time helpers read the
  * server clock from GiantHandler.Inst.serverTime in milliseconds and the day boundary from
- * ServerTimeOffsetHour, so the countdown, next-midnight, same-day and elapsed-time helpers all use
- * one clock. Duration text goes through Unit, which wraps the unit letter in a rich-text size tag
+ * ServerTimeOffsetHour, so the countdown, next-midnight, next-week, same-day, same-week and
+ * elapsed-time helpers all use one clock. Weekly boundaries fall at server midnight of a reset
+ * weekday that the caller chooses. Duration text goes through Unit, which wraps the unit letter in
+ * a rich-text size tag
  * when a font size is given. The only shared state is the fixed epoch.
  */
 using System;
@@ -18,7 +20,7 @@
 
 namespace Giant
 {
-	// 게임 공용 도우미: 시간과 숫자 표기, 서버 시간, 등급별 색과 스프라이트, 전투력, UI 생성
+	// 게임 공용 도우미: 시간과 숫자 표기, 서버 시간(날과 주의 경계), 등급별 색과 스프라이트, 전투력, UI 생성
 	public static class Util
 	{
 		/// <summary>
@@ -549,17 +551,23 @@
 			return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
 		}
 
+		// 서버 기준 달력 날짜 (그 날의 0시)
+		private static DateTime GetServerDate(long millis, int offsetHour)
+		{
+			// Shifting UTC by the offset gives the server's wall clock, so .Date is the server's
+			// calendar day.
+			return GetDateTimeFromUnixTime(millis).AddHours(offsetHour).Date;
+		}
+
 		// 서버 기준(ServerTimeOffsetHour) 다음 날 0시
 		public static long GetNextDayServerTime()
 		{
 			int offsetHour = Datatable.Inst.settingData.ServerTimeOffsetHour;
-			// Shifting UTC by the offset gives the server's wall clock, so .Date is the server's
-			// calendar day.
-			DateTime serverDate = GetDateTimeFromUnixTime(GiantHandler.Inst.serverTime).AddHours(offsetHour);
+			DateTime serverDate = GetServerDate(GiantHandler.Inst.serverTime, offsetHour);
 			// Subtracting the offset converts back to UTC. For example, with an offset of 9 and a
 			// server time of 16:00 UTC on day D, the shifted time is 01:00 on D+1. The next
 			// midnight is 00:00 on D+2, which is 15:00 UTC on D+1.
-			return GetUnixTimeFromDateTime(serverDate.Date.AddDays(1).AddHours(-offsetHour));
+			return GetUnixTimeFromDateTime(serverDate.AddDays(1).AddHours(-offsetHour));
 		}
 
 		public static long GetMidNightTime()
@@ -572,9 +580,52 @@
 			// Both times are shifted by the same offset, so "today" means the server's calendar
 			// day, not the device's.
 			int offsetHour = Datatable.Inst.settingData.ServerTimeOffsetHour;
-			DateTime date = GetDateTimeFromUnixTime(millis).AddHours(offsetHour);
-			DateTime today = GetDateTimeFromUnixTime(GiantHandler.Inst.serverTime).AddHours(offsetHour);
-			return date.Date == today.Date;
+			return GetServerDate(millis, offsetHour) == GetServerDate(GiantHandler.Inst.serverTime, offsetHour);
+		}
+
+		// 서버 날짜가 속한 주의 첫날 (resetDay 의 0시)
+		private static DateTime GetServerWeekStart(DateTime serverDate, DayOfWeek resetDay)
+		{
+			// Steps back to the most recent resetDay, counting the day itself. For example, with
+			// a Monday reset, a Wednesday goes back 2 days, a Sunday goes back 6 days and a Monday
+			// stays where it is.
+			int back = ((int)serverDate.DayOfWeek - (int)resetDay + 7) % 7;
+			return serverDate.AddDays(-back);
+		}
+
+		/// <summary>
+		/// The start of the current server week in Unix milliseconds. The week starts at server
+		/// midnight of resetDay. The weekday is read from the server's calendar, not the device's
+		/// or UTC's.
+		/// </summary>
+		public static long GetWeekStartServerTime(DayOfWeek resetDay)
+		{
+			int offsetHour = Datatable.Inst.settingData.ServerTimeOffsetHour;
+			DateTime weekStart = GetServerWeekStart(GetServerDate(GiantHandler.Inst.serverTime, offsetHour), resetDay);
+			return GetUnixTimeFromDateTime(weekStart.AddHours(-offsetHour));
+		}
+
+		// 서버 기준 다음 주 resetDay 0시
+		public static long GetNextWeekServerTime(DayOfWeek resetDay)
+		{
+			int offsetHour = Datatable.Inst.settingData.ServerTimeOffsetHour;
+			DateTime weekStart = GetServerWeekStart(GetServerDate(GiantHandler.Inst.serverTime, offsetHour), resetDay);
+			// For example, with an offset of 9, a Monday reset and a server time of 16:00 UTC on a
+			// Sunday, the server clock is already Monday 01:00. The week started an hour ago, at
+			// 15:00 UTC, and the next reset is 15:00 UTC on the following Sunday. At exactly the
+			// reset moment, the result is a full week ahead, just as GetNextDayServerTime gives
+			// the following midnight at exactly midnight.
+			return GetUnixTimeFromDateTime(weekStart.AddDays(7).AddHours(-offsetHour));
+		}
+
+		public static bool IsThisWeek(long millis, DayOfWeek resetDay)
+		{
+			// Like IsToday, both times are read on the server's calendar. A time at exactly the
+			// reset moment belongs to the new week.
+			int offsetHour = Datatable.Inst.settingData.ServerTimeOffsetHour;
+			DateTime week = GetServerWeekStart(GetServerDate(millis, offsetHour), resetDay);
+			DateTime thisWeek = GetServerWeekStart(GetServerDate(GiantHandler.Inst.serverTime, offsetHour), resetDay);
+			return week == thisWeek;
 		}
 
 		// 남은 시간(분 단위 올림) x 분당 비용
